The bank registration form repeats itself. Clearing the screen and loading a bank each write the same three text boxes in their own list, so a field added later can be filled by one and forgotten by the other, leaving old data on screen. The validation also rebuilds the same failure result for every rule and spells out the blank-field comparison each time. Each of these should be stated once, so that the form is safer to extend. Nothing the user sees may change: same messages, same order of checks, same values read and shown.

The form has two methods that write its text boxes. LimparCampos sets txtCodigo, txtCodigoBanco and txtNome to an empty string, and PreencherTela sets the same three boxes, in the same order, from a Banco. The only difference between them is where the values come from. The set of boxes itself is written out twice, and nothing ties the two lists together.

That matters because of how the two lists would drift apart. If someone adds a field and remembers it only in PreencherTela, clearing the form leaves the previous bank's value in that box, and the compiler has no complaint. The damage is quiet: old text sits on a screen that is supposed to be empty, and it may then be read back into a new record.

VerificarCampos has a smaller version of the same problem. It is an else-if chain in which every branch already returns, so the else keywords do no work. Each of the three failing branches also builds its own Retorno with false as the first argument, so the rules themselves, a condition and a message, are buried in repeated construction. The comparison with an empty string appears twice there and once more, negated, in ObterObjetoTela.

For the writes I want one private method, EscreverCampos, that takes the three texts as parameters. LimparCampos passes three empty strings and PreencherTela passes the values of the entity converted to text. Because the parameters are required, a new text added to that method forces both callers to supply something, which turns the forgotten field into a compile error. An alternative is to have PreencherTela handle a null entity as a request to clear, but that would change what null does today, since objeto.Codigo fails on it, and it would mix two meanings in one method. Looping over an array of boxes would serve clearing but not filling, because filling needs a different value for each box.

For the validation I separate deciding what is wrong from wrapping it in a result. ObterErroCampos returns the message of the first rule that fails, or null when none does, and VerificarCampos turns that into a Retorno in a single expression. A list of rules with delegates would be more machinery than three checks deserve. Plain consecutive if statements keep the order readable, and the order is part of the behaviour. The blank test goes into EstaVazio, which keeps the exact comparison with an empty string. I am not moving to a whitespace-aware check: a name made only of spaces passes today's name rule, and rejecting it would be a new rule, not a tidier form.

Take a form where both the bank code and the name are blank. Today the first branch matches and the result is false with "Código do banco deve ser informado!"; the name is never looked at. With the new lines, EstaVazio is true for txtCodigoBanco, ObterErroCampos returns that same text, and VerificarCampos wraps it with false. If the code is "123" and the name is blank, and assuming IsNumeric accepts plain digits, both forms of the code get as far as the third rule and give "Nome do banco deve ser informado!". With a name filled in as well, the message is null and the result is new Retorno(true), as now.

On the filling side, a Banco with Codigo 7, CodigoBanco 123 and Nome "Teste" puts "7", "123" and "Teste" in the boxes both before and after. The conversions move into the argument list, so all three values are read before any box is written, which makes no difference for ordinary properties. A null Nome still goes straight to the Text of txtNome, which a TextBox treats as empty, so I add no conversion for it.

In ObterObjetoTela only the condition changes wording. An empty txtCodigo still leaves Codigo at whatever a new Banco starts with, and any other text still goes through long.Parse before the bank code is parsed. I considered an object initializer there, but the conditional Codigo would either need an explicit default or have to follow the other parse, and either could alter a detail for no real gain. Whether IsNumeric accepts text that int.Parse then refuses still has to be checked, but that is a question of behaviour and stays outside this work.

The comments have to follow the code. The remark that the checks stop at the first failure belongs with the rules, so it moves to ObterErroCampos along with a statement of what null means, and VerificarCampos gets a short description of its own. The header gains a sentence saying where field texts are written and where the rules live. The remark in PreencherTela about txtCodigo being read back later stays true, because the value still lands in that box.

All overrides keep their signatures and the new members are private, so the main window and the presenter, which open this form with ETipoChamadaCadastro.Vazio, need nothing. A test already ties this form to the message for a missing bank code, and that must keep passing. It would be worth pinning down the other two messages as well, the precedence when code and name are both blank, and that clearing after loading a bank leaves all three boxes empty.

@@ -2,7 +2,8 @@
  * Form for editing a bank record. The constructor builds the screen, adds two fields, wires
  * ControladorCadBanco, and calls IniciarTela last, after TipoChamada and Entidade are set. The
  * overrides copy between the Banco entity and the text boxes, and VerificarCampos rejects the
- * empty or non-numeric input that the parses in ObterObjetoTela cannot take.
+ * empty or non-numeric input that the parses in ObterObjetoTela cannot take. Within this class the
+ * field texts are written only by EscreverCampos, and the field rules live in ObterErroCampos.
  */
 using GalraRex.CIH_WinForms.Cadastros;
 using GalraRex.DominioProblema.Consultas;
@@ -47,24 +48,49 @@
 
         protected override void LimparCampos()
         {
-            txtCodigo.Text = "";
-            txtCodigoBanco.Text = "";
-            txtNome.Text = "";
+            EscreverCampos("", "", "");
         }
 
         /// <summary>
+        /// Writes every text box of the screen. LimparCampos and PreencherTela both go through
+        /// here, so a field added later cannot be filled by one and forgotten by the other.
+        /// </summary>
+        private void EscreverCampos(string codigo, string codigoBanco, string nome)
+        {
+            txtCodigo.Text = codigo;
+            txtCodigoBanco.Text = codigoBanco;
+            txtNome.Text = nome;
+        }
+
+        /// <summary>
+        /// Accepts the form when ObterErroCampos finds nothing wrong, otherwise rejects it with
+        /// the message found.
+        /// </summary>
+        protected override Retorno VerificarCampos()
+        {
+            string erro = ObterErroCampos();
+            return erro == null ? new Retorno(true) : new Retorno(false, erro);
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule that fails, or null when all fields are valid.
         /// Checks run in order and return at the first failure, so a form with both the bank code
         /// and the name blank reports only the bank code message.
         /// </summary>
-        protected override Retorno VerificarCampos()
+        private string ObterErroCampos()
         {
-            if (txtCodigoBanco.Text == "")
-                return new Retorno(false, "Código do banco deve ser informado!");
-            else if (!UtilitarioNumerico.IsNumeric(txtCodigoBanco.Text))
-                return new Retorno(false, "O código do banco deve ser numérico!");
-            else if (txtNome.Text == "")
-                return new Retorno(false, "Nome do banco deve ser informado!");
-            return new Retorno(true);
+            if (EstaVazio(txtCodigoBanco))
+                return "Código do banco deve ser informado!";
+            if (!UtilitarioNumerico.IsNumeric(txtCodigoBanco.Text))
+                return "O código do banco deve ser numérico!";
+            if (EstaVazio(txtNome))
+                return "Nome do banco deve ser informado!";
+            return null;
+        }
+
+        private static bool EstaVazio(TextBox campo)
+        {
+            return campo.Text == "";
         }
 
         protected override object ObterObjetoTela()
@@ -72,7 +98,7 @@
             Banco entidade = new Banco();
             // An empty txtCodigo leaves Codigo at its default; int.Parse below throws on empty or
             // non-numeric text, which are the cases VerificarCampos rejects.
-            if (txtCodigo.Text != "")
+            if (!EstaVazio(txtCodigo))
                 entidade.Codigo = long.Parse(txtCodigo.Text);
             entidade.CodigoBanco = int.Parse(txtCodigoBanco.Text);
             entidade.Nome = txtNome.Text;
@@ -84,9 +110,7 @@
             Banco objeto = (Banco)entidade;
             // Codigo is written into txtCodigo so a later ObterObjetoTela reads it back onto the
             // new Banco.
-            txtCodigo.Text = objeto.Codigo.ToString();
-            txtCodigoBanco.Text = objeto.CodigoBanco.ToString();
-            txtNome.Text = objeto.Nome;
+            EscreverCampos(objeto.Codigo.ToString(), objeto.CodigoBanco.ToString(), objeto.Nome);
         }
     }
 }
